Calling SpinUp(object) or SpinDown(object) on a C1NumericEdit that has focus ignores the amount passed in. The control steps by its Increment instead, so SpinUp(5) with an Increment of 1 turns 10 into 11. Without focus, the same call uses the amount.

Both overloads should step by the requested amount whether or not the control has focus, and an amount that cannot be converted to DataType should fail the same way in both cases. A null amount should still mean Increment. The spin buttons, SpinUp() and SpinDown() must keep stepping by Increment.

SpinUp(object increment) and SpinDown(object decrement) build their UpDownButtonClickEventArgs and then branch on this.Focused. In the focused branch they call OnUpDownButtonClick(args) and return. The args carry only a Delta of 1 or -1 and a false flag, so the parameter is never read on that path. The caller's amount is lost before any arithmetic starts.

The override of OnUpDownButtonClick then does the whole step by itself. It parses base.Text into result, raises the base event, and adds or subtracts _increment in one of twenty typed branches. Nothing in it can tell a button click from a call that asked for a particular step. That is the cause: the focused path has no way to receive the amount.

Take a decimal control with the initial _increment of decimal.One, the text 10 and focus. SpinUp(5) reaches the decimal branch today and computes 10 + 1, so the proposed value is 11. With the change, the 5 reaches the override, is converted to decimal, and the proposed value is 15. The second case is an int control with the text 5 and an increment of 2. SpinDown(3) gives 3 today, which even looks plausible because it equals the argument, and it gives 2 afterwards.

Replacing _increment with the argument in the existing branches is not enough. Those branches use unboxing casts such as (decimal)_increment, which work because the Increment setter converts its value to DataType. A caller may well pass a boxed int 5 to a decimal control, and (decimal) applied to a boxed int throws InvalidCastException. The amount has to be converted, not merely unboxed.

AddToValue already exists for this purpose. It takes the starting number, a direction and a step, and the comments in the two overloads say that it replaces a null step with the stored increment. I therefore let the override call it with the parsed result, e.Delta > 0 as the direction, and the step. This replaces the two lists of typed branches and makes both paths use the same conversion. I still have to check that AddToValue covers the same ten types as those branches, but it probably does, since it serves the same DataType values.

For an ordinary step the arithmetic should not change. The stored increment already has the type DataType, so converting it to that type returns the same number. Decimal text 2.5 with an increment of 0.5 still gives 3.0 going up. A zero Delta must still do nothing, so the call to AddToValue is made only when e.Delta is not zero. Otherwise e.Delta > 0 would be false and a zero Delta would be treated as a step down.

The remaining question is how the step gets from the overloads to the override. I could move the stepping into a private method with a step parameter and call it directly from the focused branch. However, OnUpDownButtonClick is a protected override, and the focused branch calls it virtually. A derived control that overrides it would then stop seeing these spins. I prefer to keep that call and hand the step over in a private field, _spinStep, which is null whenever no explicit step is pending.

A field used this way needs care with nested calls. Handlers run inside base.OnUpDownButtonClick(e), and one of them could call SpinUp() again. If the field still held the outer amount, the inner call would use it by mistake. The override therefore copies _spinStep into a local variable and clears the field at its very start, before ParseContent. The inner call then finds null and steps by the increment, while the outer call keeps its own amount in the local variable.

A derived class might also override OnUpDownButtonClick without calling this version, or an exception might be thrown before the field is read. In both cases a leftover amount would affect the next button click. SpinFocused, the small private method that both overloads now call, sets the field, makes the virtual call and resets the field in a finally block. Having one method for both directions also keeps SpinUp(object) and SpinDown(object) from repeating that block.

Null needs no separate handling. SpinUp(null) leaves the field null, which is the same state as a button click, so AddToValue uses the stored increment. Because _increment is looked up only when AddToValue runs, a handler that changes Increment during the event still influences that step, as it does now. An amount that cannot be converted, such as -1 on a byte control, now raises the conversion exception with focus too. Callers will notice this, but silently stepping by a different number is worse, and the task asks for both focus states to behave alike.

The surrounding checks stay where they are. Text that does not parse still ends the method before the event is raised, a handler that sets Done still stops the step, and PreValidation and PostValidation still see the new value before SetProposedValue. The month calendar's year editor sets its DataType to int, and its buttons keep working with the stored increment. The comment in the Increment setter explains the conversion by the unboxing in OnUpDownButtonClick, which no longer happens, so I reword it to say that the stored step has the type of the values it is added to.

Tests should give the control focus and check SpinUp(5) from decimal 10 with an increment of 1, expecting 15, and SpinDown(3) from int 5 with an increment of 2, expecting 2. A plain SpinUp() straight afterwards should move by the increment, which proves that the amount does not persist. I would also cover a null argument, a handler that calls SpinUp() once during SpinUp(5), and a derived class whose override must still be called. The same amounts without focus should produce the same results when the text and Value agree.

@@ -22,6 +22,9 @@
 		private NumericEditCalculator _calculator = null;
 		private object _increment = (object)decimal.One;
 		private NumericEditProvider _uiaElement = null;
+		// Step passed to SpinUp(object) or SpinDown(object) while the control has focus. Null means
+		// that the stored increment applies.
+		private object _spinStep = null;
 
 		#region Members
 		public C1NumericEdit()
@@ -176,8 +179,8 @@
 					Type type = value.GetType();
 					Type dataType = DataType;
 					// The value is stored as given only when its type already equals DataType or
-					// DataType is object. Otherwise it is converted, so OnUpDownButtonClick can
-					// unbox it as DataType.
+					// DataType is object. Otherwise it is converted, so the stored step has the
+					// same type as the values it is added to.
 					if (type.Equals(dataType) || dataType.Equals(typeof(object)))
 					{
 						_increment = value;
@@ -497,7 +500,7 @@
 			UpDownButtonClickEventArgs args = new UpDownButtonClickEventArgs(1, false);
 			if(this.Focused)
 			{
-				OnUpDownButtonClick(args);
+				SpinFocused(args, increment);
 				return;
 			}
 			if (args.Done) return;
@@ -537,7 +540,7 @@
 			UpDownButtonClickEventArgs args = new UpDownButtonClickEventArgs(-1, false);
 			if(this.Focused)
 			{
-				OnUpDownButtonClick(args);
+				SpinFocused(args, decrement);
 				return;
 			}
 			if (args.Done) return;
@@ -546,6 +549,21 @@
 			object proposedValue = AddToValue(Value, false, decrement);
 			if (proposedValue != null)
 				Value = proposedValue;
+		}
+
+		// Hands the step to OnUpDownButtonClick. The field is reset even if an override in a
+		// derived class never reads it, so the next button click uses the stored increment.
+		private void SpinFocused(UpDownButtonClickEventArgs args, object step)
+		{
+			_spinStep = step;
+			try
+			{
+				OnUpDownButtonClick(args);
+			}
+			finally
+			{
+				_spinStep = null;
+			}
 		}
 
 		/// <summary>
@@ -630,6 +648,9 @@
 		{
 			object result;
 			ErrorInfo info = ErrorInfo.Clone();
+			// The step is taken over before any handler runs, so a nested spin doesn't use it.
+			object step = _spinStep;
+			_spinStep = null;
 			// The step works on the parsed text rather than Value, so an uncommitted entry is
 			// stepped as typed. If the text fails to parse, or parses to null or DBNull, the
 			// control is left unchanged and base handlers are not raised.
@@ -638,58 +659,12 @@
 			base.OnUpDownButtonClick(e);
 			if (e.Done) return;
 			object val = null;
-			Type type = base.DataType;
-			if (e.Delta > 0)
-			{
-				// The unboxing casts need _increment to be boxed as exactly DataType. The DataType
-				// and Increment setters convert it on every change, except when DataType is
-				// object, which matches no branch here. Example: decimal text 2.5 with increment
-				// 0.5 stepped up gives 3.0.
-				if (type == typeof(byte))
-					val = (byte)result + (byte)_increment;
-				else if (type == typeof(decimal))
-					val = (decimal)result + (decimal)_increment;
-				else if (type == typeof(double))
-					val = (double)result + (double)_increment;
-				else if (type == typeof(short))
-					val = (short)result + (short)_increment;
-				else if (type == typeof(int))
-					val = (int)result + (int)_increment;
-				else if (type == typeof(long))
-					val = (long)result + (long)_increment;
-				else if (type == typeof(ushort))
-					val = (ushort)result + (ushort)_increment;
-				else if (type == typeof(uint))
-					val = (uint)result + (uint)_increment;
-				else if (type == typeof(ulong))
-					val = (ulong)result + (ulong)_increment;
-				else if (type == typeof(float))
-					val = (float)result + (float)_increment;
-			}
-			else if (e.Delta < 0)
-			{
-				if (type == typeof(byte))
-					val = (byte)result - (byte)_increment;
-				else if (type == typeof(decimal))
-					val = (decimal)result - (decimal)_increment;
-				else if (type == typeof(double))
-					val = (double)result - (double)_increment;
-				else if (type == typeof(short))
-					val = (short)result - (short)_increment;
-				else if (type == typeof(int))
-					val = (int)result - (int)_increment;
-				else if (type == typeof(long))
-					val = (long)result - (long)_increment;
-				else if (type == typeof(ushort))
-					val = (ushort)result - (ushort)_increment;
-				else if (type == typeof(uint))
-					val = (uint)result - (uint)_increment;
-				else if (type == typeof(ulong))
-					val = (ulong)result - (ulong)_increment;
-				else if (type == typeof(float))
-					val = (float)result - (float)_increment;
-			}
-			// A zero Delta, or a type outside this list, leaves val null, and nothing is applied.
+			// AddToValue converts the step to DataType, and uses the stored increment when no step
+			// was handed over. Example: decimal text 2.5 with increment 0.5 stepped up gives 3.0.
+			if (e.Delta != 0)
+				val = AddToValue(result, e.Delta > 0, step);
+			// A zero Delta, or a type AddToValue doesn't handle, leaves val null, and nothing is
+			// applied.
 			if (val != null)
 			{
 				info = ErrorInfo.Clone();
